Moving a window with a MoveCamera event is tied to the camera of whichever rooms the event selects. Two windows moved through the same room therefore interrupt each other: starting the second stops the first partway. The opposite also fails, because a window moved through different rooms keeps its old motion running against the new one. We want each window to be animated independently. A new event should replace only earlier motion on the same window and the same axis, whatever rooms are selected, and moving a room should not halt a window. Room movement, conversions and saved levels must stay as they are.

The event has two ways of animating. Room −1, or real movement without a window, goes through the RDCamera transform. Everything else tweens shader properties on a material, and that material is either a room's render quad or a window's, picked by whether `window` is −1. The trouble sits in this second way, because it treats two quite different targets as if they were one.

The running tween for each axis is kept on the camera: before starting a horizontal move the code kills `camera.quad_MoveXTween` and stores the new tween there, with matching slots for vertical position and angle. The camera comes from `vfx.GetCamera(room)`, so the slot belongs to a room. For a render quad that is right, since the quad belongs to the same room. For a window it is wrong, since the material comes from `dancers[window]` and has nothing to do with the room in the loop.

Take two events that both select room 2. The first moves window 0 to x = 100 over four beats, which is a shader offset of 0.5. Two beats later the second moves window 1 to x = 0, an offset of −0.5. Today the second event kills the tween in room 2's slot, which is the one driving window 0. With a linear ease from a centred start, window 0 stops at about 0.25 and stays there. Once each window owns its motion, window 0 reaches 0.5 while window 1 travels to −0.5.

The reverse case is just as real. An event that moves window 3 with rooms 0 and 1 selected runs the loop twice and starts two tweens on the same `_PosX`, one held by each camera. If a later event moves window 3 through room 0 only, it kills room 0's tween and leaves room 1's running. With targets of 0.5 and then 0, both write the property every frame, and whichever ends last decides where the window rests. With ownership by window, the later event stops the only earlier tween and the window settles at 0.

So the tween has to be identified by what it animates. For rooms the camera slots already do that, and they also let the transform and quad ways stop each other's motion for the same room, which is worth keeping. I leave those slots alone and give windows an identity of their own.

For that identity I use DOTween's ids. Each window tween gets an id built from the window index and the shader property, for example `MoveCamera.window3_PosX`, and `DOTween.Kill` with that id runs just before the new tween starts. The property begins with an underscore, so window 1 and window 11 cannot collide. Kill does not complete the old tween by default, so the new one carries on from the current value, the same as the slot-based kills do.

I considered adding slots to the window object itself, mirroring the camera. That spreads the change into another class for something only this event needs. A static dictionary of tweens here would stay in this class, but it would outlive the level and need clearing. Killing everything by material is shorter, yet it would stop a zoom when only the position changes, and an event may set just one of them. Ids avoid all three problems.

The loop changes with it. A window is one target however many rooms are selected, so the loop only notes that a room other than −1 was selected together with a window, and the window is moved once afterwards. Room −1 keeps going through its own camera even when a window is set, because the existing condition sends it there first. If only room −1 is selected, or no room at all, no window is moved, which matches what happens now.

That makes the second branch purely about render quads, so its material no longer needs a conditional. The duration moves out of the loop: it depends only on the beat and the event's own length, and the window step needs it as well. The present comment says it is computed inside because of the room's camera, but the call takes nothing from the camera, so that explanation goes too.

Both kinds of target must keep receiving identical numbers. The position conversion turns 50 into 0, 100 into 0.5 and −100 into −1.5, and the angle conversion turns 90° into about 1.5708 radians. I put each in a small private helper that quads and windows both use, so the two cannot drift apart. Zoom is one division by 100, and the window step does it directly. Axes that are not used in the position are still skipped, and an unset angle or zoom still starts nothing.

One difference is deliberate and easy to notice. At present a render quad move in the same room can stop a window's motion, because both use that room's slots. Afterwards it cannot, and the reverse holds as well. A level that leaned on that interruption to freeze a window would look different, but the interruption depended on which room happened to be selected, and I see no sensible way to keep it alongside independent windows.

Two things outside this class still have to be checked. `Done()` is probably the project's own finishing step for tweens; I set the id before calling it, so it must not assign another id. And if a reset routine kills tweens through the camera slots, it will no longer reach window tweens, though an end-of-level cleanup probably stops all tweens anyway.

The serialized properties do not change in name, type or default. The inspector panel casts the current event to this class, and the codec tests pick it out of decoded level data, so both keep working. I do add a short description to `window`, because the role of −1 and the fact that the window is moved once are not obvious from the declaration.

Tests should pin four things. Two windows moved through one room both reach their targets. A second move of one window through a different room leaves exactly one tween for that property. Changing only the angle leaves a running position move on that window alone. An event with two rooms and a window starts a single tween per property. A render quad case that expects the same −0.5 to 0.5 range for 0 to 100 would guard the shared conversion.

@@ -1,10 +1,12 @@
 /*
- * Moves, rotates and zooms the camera of each selected room at a set beat. It uses one of two
- * paths. One moves the RDCamera transform, and is taken for room −1 or for real movement without a
- * window. The other tweens shader properties on a room's render quad or a window's material.
+ * Moves, rotates and zooms the camera of each selected room, or one window, at a set beat. It uses
+ * one of three paths. The first moves the RDCamera transform, and is taken for room −1 or for real
+ * movement without a window. The second tweens shader properties on a room's render quad. The third
+ * tweens the same properties on a window's material, once per event.
  * Validate clamps the stored values before each run. Decode sets the room and flags legacy
- * behaviour for older level files. All tweens live in per-axis slots on the camera, so a new event
- * replaces the running one for that axis in either path.
+ * behaviour for older level files. Room tweens live in per-axis slots on the camera, and window
+ * tweens carry an id made of the window and the property, so a new event replaces only the running
+ * one for the same target and axis.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// </summary>
         [JsonProperty("real", longName: "editor.MoveCamera.realMovement", subEnableIf: nameof(EnableRealMovementIf), subSaveIf: nameof(SaveRealMovementIf))]
         public bool realMovement { get; set; } = false;
+        /// <summary>
+        /// −1 means no window. Otherwise the event moves that window once, however many rooms are
+        /// selected; room −1 still moves its own camera.
+        /// </summary>
         [JsonProperty(subEnableIf: nameof(EnableRealMovementWindowIf))]
         public int window { get; set; } = -1;
 
@@ -94,13 +100,22 @@
                 // Runs at the beat, so values edited after loading are clamped before use.
                 Validate();
 
+                // The duration is the same for every room and for a window.
+                float duration = conductor.DurationBeatsToTime(beat - 1, this.duration);
+                bool windowSelected = false;
+
                 //Each room
                 foreach (int room in rooms)
                 {
+                    // A window is a single target, so it is moved once after the loop rather than
+                    // once per room. Room −1 always moves its own camera.
+                    if (window != -1 && room != -1)
+                    {
+                        windowSelected = true;
+                        continue;
+                    }
+
                     RDCamera camera = vfx.GetCamera(room);
-                    // The duration is the same for every room; it is computed inside the loop
-                    // because it needs the room's camera only for context.
-                    float duration = conductor.DurationBeatsToTime(beat - 1, this.duration);
 
                     if (room == -1 || (realMovement && window == -1))
                     {
@@ -147,8 +162,8 @@
                     }
                     else
                     {
-                        //Shader properties
-                        Material mat = window == -1 ? vfx.rooms[room].renderQuad.GetComponent<Renderer>().material : game.windowChoreographer.dancers[window].window.material;
+                        //Shader properties of the room's render quad
+                        Material mat = vfx.rooms[room].renderQuad.GetComponent<Renderer>().material;
 
                         //Position
                         if (cameraPosition is Float2 pos)
@@ -158,16 +173,12 @@
                                 // This shares the tween slot with the transform path, so switching
                                 // paths still stops the earlier motion.
                                 camera.quad_MoveXTween?.Kill();
-                                // Centres the shader offset: 50 gives 0, 100 gives 0.5 and −100
-                                // gives −1.5.
-                                float val = (pos.x / 100) - 0.5f;
-                                camera.quad_MoveXTween = mat.DOFloat(val, "_PosX", duration).SetEase(ease).Done();
+                                camera.quad_MoveXTween = mat.DOFloat(ToShaderOffset(pos.x), "_PosX", duration).SetEase(ease).Done();
                             }
                             if (pos.yUsed)
                             {
                                 camera.quad_MoveYTween?.Kill();
-                                float val = (pos.y / 100) - 0.5f;
-                                camera.quad_MoveYTween = mat.DOFloat(val, "_PosY", duration).SetEase(ease).Done();
+                                camera.quad_MoveYTween = mat.DOFloat(ToShaderOffset(pos.y), "_PosY", duration).SetEase(ease).Done();
                             }
                         }
 
@@ -175,9 +186,7 @@
                         if (angle is float _angle)
                         {
                             camera.quad_AngleTween?.Kill();
-                            // The shader expects radians: 90° becomes about 1.5708.
-                            float ang = _angle * Mathf.PI / 180f;
-                            camera.quad_AngleTween = mat.DOFloat(ang, "_Angle", duration).SetEase(ease).Done();
+                            camera.quad_AngleTween = mat.DOFloat(ToShaderAngle(_angle), "_Angle", duration).SetEase(ease).Done();
                         }
 
                         //Zoom
@@ -190,8 +199,74 @@
                         }
                     }
                 }
+
+                //Window
+                if (windowSelected)
+                {
+                    MoveWindow(duration);
+                }
             });
         }
+
+        /// <summary>
+        /// Tweens the shader properties of the target window. The values are converted in the same
+        /// way as for a room's render quad.
+        /// </summary>
+        private void MoveWindow(float duration)
+        {
+            Material mat = game.windowChoreographer.dancers[window].window.material;
+
+            //Position
+            if (cameraPosition is Float2 pos)
+            {
+                if (pos.xUsed)
+                {
+                    TweenWindowProperty(mat, "_PosX", ToShaderOffset(pos.x), duration);
+                }
+                if (pos.yUsed)
+                {
+                    TweenWindowProperty(mat, "_PosY", ToShaderOffset(pos.y), duration);
+                }
+            }
+
+            //Angle
+            if (angle is float _angle)
+            {
+                TweenWindowProperty(mat, "_Angle", ToShaderAngle(_angle), duration);
+            }
+
+            //Zoom
+            if (zoom is int _zoom)
+            {
+                // Zoom percent becomes a shader scale: 100 gives 1.
+                TweenWindowProperty(mat, "_Scale", _zoom / 100f, duration);
+            }
+        }
+
+        /// <summary>
+        /// Tweens one shader property of the target window. The id names the window and the
+        /// property, so only an earlier tween of that same pair is stopped, whichever rooms its
+        /// event had selected.
+        /// </summary>
+        private void TweenWindowProperty(Material mat, string property, float value, float duration)
+        {
+            string id = $"MoveCamera.window{window}{property}";
+            // Kills without completing, so the new tween carries on from the current value.
+            DOTween.Kill(id);
+            mat.DOFloat(value, property, duration).SetEase(ease).SetId(id).Done();
+        }
+
+        /// <summary>
+        /// Centres a position percentage for the shader: 50 gives 0, 100 gives 0.5 and −100 gives
+        /// −1.5.
+        /// </summary>
+        private static float ToShaderOffset(float percent) => (percent / 100) - 0.5f;
+
+        /// <summary>
+        /// The shader expects radians: 90° becomes about 1.5708.
+        /// </summary>
+        private static float ToShaderAngle(float degrees) => degrees * Mathf.PI / 180f;
+
         public override string GetTooltipText()
         {
             List<string> lines = new List<string>();
